Asking for the view that contains an object gives the earliest-added view that encloses it. When one view sits inside another, an object in the inner view is usually attributed to the outer one, so a caller cannot find the view the object directly belongs to. Callers should be able to ask for the innermost enclosing view instead, whatever the order of adding, while existing calls keep today's answer.

getFatherWindow walks windowList in insertion order, skips anything that is not a view, and returns at the first window for which BSCommon.isChildOrSelf accepts obj.transform against window.windowObj.transform. That is fine while views sit side by side, because at most one of them can enclose a given object. Once a view is parented under another view, both accept the object and only the order of adding decides. An outer view is probably added before the one it hosts, so the outer one tends to win.

Take a view A added first, a view B whose object sits under A, and a button inside B. Today getFatherWindow(button) tests A, gets a match and returns A; B is never looked at. With the nearest option, A becomes the candidate, B also accepts the button, A's transform is not inside B's, and so B replaces A and is returned. If B is added before A, B is the candidate when A comes up, B's transform is inside A's, and B stays. Both orders give B, whereas the present code gives A in one order and B in the other.

Scanning the list backwards would be shorter, but it only swaps one dependence on insertion order for another and fails as soon as the inner view is added first. Comparing the candidates by hierarchy is what the question really means. Every view that accepts obj lies on the single parent chain above it, so any two candidates are always comparable, and the isChildOrSelf check already used here is enough to decide between them. No depth counting is needed. I put the choice in an overload with a bool and let the one-argument form pass false, so that current calls still compile and still get the first match in insertion order. An optional parameter would also serve direct calls, but it would break any place that passes the method as a delegate.

If two view entries share the same windowObj, neither is deeper. I ask whether the current candidate is inside the new window, self included, so a tie keeps the earlier entry, in line with the first-match habit of the class. An object enclosed by no view still gives null in both modes. One difference matters: the nearest mode cannot stop at the first match, so it touches the transform of every view in the list. A view whose object is already destroyed would therefore fail there even if it comes after a match. Views are probably removed before that happens, but it is worth checking. The cost is one extra hierarchy check per further match, which is negligible for a list of open windows.

The header comment says that every lookup returns the first match, which stops being the whole truth, so it has to mention the exception. Tests should pin down the nested case in both insertion orders, the one-argument call still returning the first-added view, a non-view window lying between B and the button being ignored, two entries on one object returning the earlier, and null when nothing encloses the object.

@@ -1,7 +1,8 @@
 /*
  * Keeps the windows currently shown in the order they were added, and looks them up by GameObject,
  * by view type name or by the view that contains an object. Each lookup is a linear scan that
- * returns the first match or null. The view-name, parent and view-list queries consider only
+ * returns the first match or null, except that the parent query can be asked for the innermost
+ * enclosing view instead. The view-name, parent and view-list queries consider only
  * windows flagged as views.
  */
 using System;
@@ -83,18 +84,34 @@
     /// <returns></returns>
     public Window getFatherWindow(UnityEngine.GameObject obj)
     {
+        return getFatherWindow(obj, false);
+    }
+
+    /// <summary>
+    /// 根据传入的gameObject, 返回其父界面的Window, 视图嵌套时可选择返回最内层的视图
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="nearest">true: 返回最内层的父视图; false: 返回最先添加的父视图</param>
+    /// <returns></returns>
+    public Window getFatherWindow(UnityEngine.GameObject obj, bool nearest)
+    {
+        Window father = null;
         foreach (Window window in windowList)
         {
             if (!window.isView) continue;
+            if (!BSCommon.isChildOrSelf(obj.transform, window.windowObj.transform)) continue;
 
-            // The first view in insertion order for which BSCommon.isChildOrSelf accepts obj
-            // against the window's transform is returned.
-            if (BSCommon.isChildOrSelf(obj.transform, window.windowObj.transform))
+            // Without nearest, the first enclosing view in insertion order is returned.
+            if (!nearest) return window;
+
+            // All views enclosing obj lie on one parent chain, so a view that does not contain
+            // the current candidate is deeper than it. On a tie the earlier view is kept.
+            if (father == null || !BSCommon.isChildOrSelf(father.windowObj.transform, window.windowObj.transform))
             {
-                return window;
+                father = window;
             }
         }
-        return null;
+        return father;
     }
 
     public List<Window> getViewList()
